The cloud proxy's start and stop sequence is fragile. Calling Start twice launches a second polling loop. Both loops then poll the server and run commands on the device side by side, and Shutdown only waits for the newer loop. Calling Shutdown twice shuts the device proxy down twice. If the device proxy throws while shutting down, the termination event is never set, so anything waiting on it hangs.

The proxy should run at most one polling loop. Only the first Shutdown should act. The termination event must always be set once polling has ended, even when the device shutdown fails.

Start currently assigns m_polling_task = Task.Run(PollAsync) every time it is called. Nothing records that a loop is already running. A second call starts a second PollAsync and overwrites the field, and the first task is no longer referenced anywhere. Both loops check the same m_cts and the same device, so they both poll the server. Each can receive a command and call m_command_manager.ExecuteCommandAsync against the one device proxy concurrently.

Shutdown then cancels m_cts and attaches its continuation to whichever task the field holds at that moment. With two Start calls, that is only the second loop. The continuation can run m_device_proxy.Shutdown() and set m_termination while the first loop is still inside a command, after it has passed its cancellation checks.

Shutdown has two more problems. It has no memory of having run, so a second call attaches a second continuation, and the device proxy's Shutdown runs twice. More seriously, the continuation calls m_device_proxy.Shutdown() and then m_termination.Set() in sequence. If the device shutdown throws, the exception is stored in a continuation task that nobody observes, and the event is never set. A caller that waits on the termination event after calling Shutdown would then block forever, and the example program is shaped that way.

The fix is a small lifecycle guard. I add a lock object and two flags, m_started and m_shutdown_requested. Start takes the lock and returns without doing anything if either flag is set. Otherwise it marks the proxy started and launches the single loop. Shutdown takes the lock, returns if a shutdown was already requested, and otherwise records the request. Under the same lock it cancels m_cts and captures the current polling task. The continuation is attached outside the lock to the captured task. Inside it, the device shutdown is wrapped in try/catch/finally: a failure is logged through Logger.Error in the file's "CLOUD: ..." style, and m_termination.Set() sits in the finally block so it always runs.

Start must also refuse after Shutdown. Otherwise there is a race: Shutdown captures Task.CompletedTask, then Start launches a loop before the cancel lands. That loop could begin a poll and a command while the device proxy is being shut down. Because the cancel and the capture happen in one locked block, and Start checks m_shutdown_requested under the same lock, Start either runs fully before Shutdown, so its task is captured and waited for, or sees the request and does nothing. I considered making Start restartable with a fresh CancellationTokenSource. But m_cts is readonly, and the termination event is one-shot, so a stopped proxy is meant to stay stopped. Ignoring the later call is the least surprising behaviour.

Take Start, Start, Shutdown. Today there are two loops, and the continuation waits only on the second, so the event can be set with the first still busy. With the guard, the second Start is a no-op, one loop runs, and the continuation runs after it ends. Now take Shutdown where the device proxy's Shutdown throws. Today m_termination stays unset. With the guard, the error is logged and the event is still set. Shutdown, Shutdown today runs the device shutdown twice; with the guard it runs once. Calling Shutdown without Start still acts at once, because m_polling_task is still initialised to Task.CompletedTask.

PollAsync, the public members and the events keep their present behaviour, and the usual single Start then single Shutdown sequence behaves as before. I update the doc comment on Shutdown to say that only the first call acts and that the event is set even when the device shutdown fails. Start gains a comment saying that only the first call starts polling.

Tests should pin down four cases. Two Start calls create one loop, which shows as polls at the single-loop rate against a stub handler. A second Shutdown does not invoke the device proxy's Shutdown again. A throwing device shutdown still sets the termination event. Start after Shutdown never issues a request.

@@ -27,7 +27,10 @@
         private readonly PribevioDeviceProxy m_device_proxy = new PribevioDeviceProxy();
         private readonly CommandExecutionManager m_command_manager;
         private readonly CancellationTokenSource m_cts = new CancellationTokenSource();
+        private readonly object m_lifecycle_lock = new object();
         private Task m_polling_task = Task.CompletedTask;
+        private bool m_started;
+        private bool m_shutdown_requested;
 
         public PribevioCloudProxy(ManualResetEvent termination, HttpClient client)
         {
@@ -54,23 +57,56 @@
         /// </summary>
         public HttpStatusCode TechSupportStatus { get; private set; } = HttpStatusCode.Unused;
 
+        /// <summary>
+        /// Starts polling. Only the first call before Shutdown starts a loop; later calls do
+        /// nothing, so a single loop polls the server and Shutdown waits for that loop.
+        /// </summary>
         public void Start()
         {
-            m_polling_task = Task.Run(PollAsync);
+            lock (m_lifecycle_lock)
+            {
+                if (m_started || m_shutdown_requested)
+                {
+                    return;
+                }
+                m_started = true;
+                m_polling_task = Task.Run(PollAsync);
+            }
         }
 
         /// <summary>
         /// Non-blocking. m_termination is set only after the polling task has finished and the
-        /// device proxy is shut down. Without Start, the task is already complete and the
-        /// continuation runs at once.
+        /// device proxy is shut down, and it is set even if the device proxy fails to shut down.
+        /// Without Start, the task is already complete and the continuation runs at once. Only
+        /// the first call has an effect.
         /// </summary>
         public void Shutdown()
         {
-            m_cts.Cancel();
-            m_polling_task.ContinueWith(t =>
-            {
-                m_device_proxy.Shutdown();
-                m_termination.Set();
+            Task polling_task;
+            lock (m_lifecycle_lock)
+            {
+                if (m_shutdown_requested)
+                {
+                    return;
+                }
+                m_shutdown_requested = true;
+                m_cts.Cancel();
+                polling_task = m_polling_task;
+            }
+            polling_task.ContinueWith(t =>
+            {
+                try
+                {
+                    m_device_proxy.Shutdown();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("CLOUD: Device shutdown failed: " + ex.Message);
+                }
+                finally
+                {
+                    m_termination.Set();
+                }
             });
         }
 
